The end-of-level cow tally can't be skipped. After a 2-second delay it spawns one cow about every 0.2 seconds until it reaches the rescued count. With a big rescue that means watching many seconds of cows dropping one by one, with nothing the player can do about it. Pressing a key or clicking while the tally is running should end it at once: every cow still to come appears immediately, the final number shows, and one moo plays. Designers need a switch in the inspector to turn skipping off, and a choice of key.

Today `Start` copies `StaticVariables.RescueVacas` into `maxscore`, zeroes the shared total and schedules `SpawnCow` with `Invoke("SpawnCow", 2f)`, but only when `maxscore > 0`. `SpawnCow` starts the `Spawntime` coroutine by its string name. Each pass of `Spawntime` does six things: it starts a `Pulse`, instantiates one cow at the spawner's position, increments `score`, updates the text, plays a random moo, and waits 0.2 seconds. It then calls `SpawnCow` again while `score<maxscore`. `Update` pins the text scale to 3 every frame once `score==maxscore`. No input is read anywhere, so the tally always runs its full length.

The length grows with the rescue. For `maxscore` 40, cows appear at about 2.0, 2.2, … up to 2.0 + 39 × 0.2 = 9.8 seconds. Only then does `score` equal 40 and the number settle. A player who already knows the result has to sit through nearly ten seconds of it, and the gap widens the better they play.

I will let the player cut the tally short. The check belongs in `Update`, because that is where the script already runs every frame. It needs four conditions: skipping is enabled, no skip has happened yet, cows are still to come (`score < maxscore`), and this frame either the chosen key went down or the left mouse button was clicked. `Input.GetKeyDown` and `Input.GetMouseButtonDown` come from `UnityEngine`, which the file already imports, so nothing new has to be pulled in. Two public fields expose the option in the inspector: a bool that enables skipping, defaulting to true, and a `KeyCode` defaulting to Space. They are lowercase like the existing `cow` and `scoretext`. A private `skipped` flag makes the skip happen only once.

The skip itself has to stop everything the tally might still do. Before the first cow, the only pending work is the `Invoke`, so `CancelInvoke("SpawnCow")` is needed; otherwise a cow would still spawn at the 2-second mark and push `score` past `maxscore`. After that point there is a `Spawntime` waiting on its `WaitForSeconds`, plus any number of overlapping `Pulse` coroutines. `StopAllCoroutines` on this behaviour ends all of them in one call, and that covers the string-started `Spawntime` as well. Stopping the pulses matters too. Each pulse runs for roughly 1900 frames each way and writes `localScale` every frame, so if any survived they would keep fighting with the scale of 3 that `Update` sets once the count is complete.

I considered a lighter version that only sets `score = maxscore` and refreshes the text. Then the screen would show 40 while only a handful of cows sit in the scene, and the count would no longer match what the player sees. I also considered cutting the wait inside `Spawntime` to zero. That still leaves one cow per frame, plus a `Pulse` and a moo per cow, which is not an instant end and piles forty sounds on top of each other. So the skip instantiates the missing cows in one loop, raising `score` by one per cow as `Spawntime` does. It then sets the text once, sets the scale to 3 straight away rather than waiting a frame for `Update`, and plays a single moo.

Dropping many cows at exactly `transform.position` in the same frame would stack their colliders inside one another, and with physics on the prefab that could throw them around. Each skipped cow therefore gets a small random offset of `Random.insideUnitSphere * 0.5f`. The normal one-by-one path keeps the exact position, because those cows have 0.2 seconds to move out of the way.

The random moo is currently a five-case switch inlined in `Spawntime`. The skip needs the same choice, and copying twenty lines would be worse than moving them. So the switch, together with its comment about `Random.Range(0, 5)` excluding 5, moves into a small method next to `SpawnCow`. `Spawntime` calls that method where the switch stood. The order inside `Spawntime` stays the same: pulse, cow, count, text, moo, wait.

Timing is safe because coroutine bodies and `Update` never interleave within a frame. When a skip happens, any `Spawntime` is parked at its `yield`, so the cow it just made has already been counted. The loop then makes exactly `maxscore - score` more. For example, with `maxscore` 40 and a skip at 3.0 seconds, about six cows already exist (the 3.0-second one may or may not have spawned that frame). The rest are added at once, and the count ends at 40 either way. With a skip at 1.0 second, `CancelInvoke` removes the pending spawn, all 40 cows appear together, the text reads "40" at scale 3, and no cow ever spawns at 2.0 seconds.

For the edge cases, when `maxscore` is 0, `score==maxscore` from the start, so the skip condition is false and the behaviour is exactly as today. I am noting that next to the existing comment in `Start`, and resetting `skipped` there beside `score = 0`. A key press after the tally has finished also does nothing, since `score < maxscore` no longer holds, so the moo cannot be replayed. With skipping disabled, `Update` never reaches the input calls. One risk is the mouse click: if the end screen probably has a clickable button, clicking it mid-tally would also skip. That seems acceptable, because the button would be acted on anyway, but I still have to check how that screen is laid out.

Some comments become false or incomplete, so I will update them. The header describing the tally gains a sentence about skipping. The summary on `Pulse` says each spawn starts its own pulse and several can run at once, which is still true, but it should also say that a skip stops every running pulse and leaves the number at scale 3. The comment about cows appearing at 2.0, 2.2 and 2.4 seconds stays accurate for the unskipped path.

Nothing callers depend on changes. The public fields `cow`, `scoretext` and `sfx_control` keep their names, and the tests build the spawner through `Make<ScoreSpawner>` at a position, which still works. The new fields have defaults, so existing scenes and prefabs pick up skipping enabled on Space without anyone editing them. `StaticVariables.RescueVacas` is zeroed in `Start` exactly as before, and `PlayerPrefs` handling is unchanged.

A test should set `RescueVacas` to a known number such as 5 and trigger a skip before the 2-second mark. It should then check that `score` and the text equal 5, that exactly five cow instances exist, and that after waiting more than two seconds no sixth cow appears. A second case should skip after one or two cows have spawned and confirm the total is still exactly 5. A third should confirm that with skipping disabled the full timed sequence runs. Driving the key press in play-mode tests probably needs a small hook, or a direct call through reflection, since the skip method is private.

@@ -2,7 +2,8 @@
  * Plays the end-of-level tally. It takes the rescued-cow count from StaticVariables, then spawns
  * one cow prefab about every 0.2 seconds, counting up on screen with a random moo and a pulsing
  * number until the count matches. SpawnCow and the Spawntime coroutine call each other in turn,
- * and Start begins the chain after 2 seconds.
+ * and Start begins the chain after 2 seconds. If allowskip is on, pressing skipkey or clicking
+ * while cows are still to come drops all remaining cows at once and shows the final count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private int score;
     private int maxscore;
     public TextMeshProUGUI scoretext;
+    // When true, the player can cut the tally short with skipkey or a left mouse click.
+    public bool allowskip = true;
+    public KeyCode skipkey = KeyCode.Space;
+    private bool skipped;
     
 
     private static GameObject sfx_obj;
@@ -31,7 +36,9 @@
         maxscore = StaticVariables.RescueVacas;
         StaticVariables.RescueVacas = 0;
         score = 0;
-        // With no cow rescued none is spawned, and the score already matches maxscore.
+        skipped = false;
+        // With no cow rescued none is spawned, and the score already matches maxscore, so
+        // there is nothing to skip either.
         if (maxscore > 0)
         {
             Invoke("SpawnCow", 2f);
@@ -44,6 +51,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A skip only makes sense while cows are still to come; afterwards the key does nothing.
+        if (allowskip && !skipped && score < maxscore && (Input.GetKeyDown(skipkey) || Input.GetMouseButtonDown(0)))
+        {
+            SkipTally();
+        }
         // Once the count reaches maxscore, at once when it is 0, the text is set to scale 3 every
         // frame.
         if (score==maxscore)
@@ -55,12 +67,30 @@
     {
         StartCoroutine("Spawntime");
     }
-    IEnumerator Spawntime()
+
+    // Ends the tally at once: the pending first spawn and every running coroutine (the spawn
+    // chain and all Pulses) are stopped, the cows still missing are dropped in one go and the
+    // number jumps to maxscore.
+    void SkipTally()
     {
-        StartCoroutine(Pulse());
-        Instantiate(cow, transform.position, cow.transform.rotation);
-        score += 1;
+        skipped = true;
+        CancelInvoke("SpawnCow");
+        StopAllCoroutines();
+        while (score < maxscore)
+        {
+            // A small random offset keeps the cows from spawning inside one another.
+            Vector3 offset = Random.insideUnitSphere * 0.5f;
+            Instantiate(cow, transform.position + offset, cow.transform.rotation);
+            score += 1;
+        }
         scoretext.text = score.ToString();
+        scoretext.rectTransform.localScale = new Vector3(3, 3, 3);
+        PlayMoo();
+    }
+
+    // Plays one of the five moos at random.
+    void PlayMoo()
+    {
         // With int bounds Random.Range excludes 5, so each of the five cases 0–4 can occur.
         switch (Random.Range(0, 5))
         {
@@ -80,6 +110,14 @@
                 sfx_control.SFXSource.PlayOneShot(sfx_control.mujido_marron);
                 break;
         }
+    }
+    IEnumerator Spawntime()
+    {
+        StartCoroutine(Pulse());
+        Instantiate(cow, transform.position, cow.transform.rotation);
+        score += 1;
+        scoretext.text = score.ToString();
+        PlayMoo();
        
         yield return new WaitForSeconds(.2f);
         // With maxscore 3, cows appear at about 2.0, 2.2 and 2.4 seconds; score then equals 3 and
@@ -92,7 +130,8 @@
 
     /// <summary>
     /// Each spawn starts its own Pulse, so several can run at once. The scale climbs from 1 to 20
-    /// and back in 0.01 steps per frame, about 1900 frames each way.
+    /// and back in 0.01 steps per frame, about 1900 frames each way. Skipping the tally stops
+    /// every running Pulse, leaving the number at scale 3.
     /// </summary>
     IEnumerator Pulse()
     {
